When the settings dialog is cancelled with unsaved edits, the confirmation overlay offers only two ways out: throw the edits away or go back to the dialog. A user who meant to keep the edits has to dismiss the warning and then press OK. The two confirmation overlays are also tracked separately. Opening one does not close the other, so both can be up at once, and a warning can still be showing the next time the dialog opens. The cancel warning should also let the user save and close. Only one overlay should ever be open, and a reopened dialog should start without one.

The view model drives two confirmation overlays. The first guards "load default settings": ExecuteShowLoadSettingsWarning sets IsLoadSettingsWarningVisible, and LoadDefaultSettingsCommand does the load and hides it again. The second guards cancelling with pending edits: ExecuteHideSettingsDialogCommand sets IsCancelWarningVisible when SettingPlugInRepository.IsPlugInSettingsChanged is true. CancelSettingsCommand then reverts and closes, and WarningDialogCancelButtonCommand only hides the overlays. Each flag has its own bool field and its own setter, and neither setter knows about the other.

That split is the cause of the inconsistent states. Suppose the user opens the load-defaults warning and then triggers a cancel while edits are pending. ExecuteHideSettingsDialogCommand sets IsCancelWarningVisible to true and does nothing to the load flag, so both flags are true. If the user then confirms the discard, ExecuteCancelSettings reverts, sets IsVisible to false and clears only IsCancelWarningVisible. IsLoadSettingsWarningVisible stays true while the dialog is hidden. On the next ShowSettingsDialogCommand the dialog reappears with the load-defaults warning already over it. The settings dialog's own code-behind also sets IsVisible directly, so there is at least one more way to hide the dialog while an overlay is still open.

The second gap is the choice the cancel warning offers. Confirming reverts, and dismissing returns to editing. Keeping the changes needs a second step, even though the warning appears exactly when there are changes worth keeping. The class already has everything needed for that step: ExecuteThrowOnSettingsChangeEventCommand raises SettingsChangeEvent and then calls EndEditPlugInSettings, and ExecuteOkButtonCommand simply follows it with IsVisible = false.

For the overlays I replace the two bool fields with one private enum field that records which overlay is open: none, load defaults, or cancel changes. With a single field the "both open" state cannot be represented at all. I prefer this to keeping both bools and having each setter clear the other. Cross-clearing works only as long as every future writer remembers it, and WarningDialogCancelButtonCommand already writes both flags one after the other, so the pattern is easy to break. IsLoadSettingsWarningVisible and IsCancelWarningVisible keep their names, types and public setters, because the view presumably binds to them. They become views over the enum field, and their setters translate true and false into switching the overlay.

Each setter keeps its notification habit. IsLoadSettingsWarningVisible used to notify only on change, and it still does nothing when set to its current value. IsCancelWarningVisible used to notify unconditionally, so its setter still raises its notification in the branch where nothing changes. Switching the overlay goes through one private helper. It stores the new value and raises notifications for both flags and for a new read-only aggregate that is true while any overlay is open. The aggregate lets the view disable the dialog body with one binding rather than two. Raising a notification for a flag whose value did not move is harmless for bindings.

Setting either flag to false clears the field only if that flag's overlay is the one open. So IsCancelWarningVisible = false inside ExecuteCancelSettings cannot close a load warning by accident. That cannot happen anyway now, because showing the cancel warning already replaced it. Setting a flag to true always switches to that overlay, and this is the replacing behaviour I want. WarningDialogCancelButtonCommand's handler now closes whatever is open in a single step rather than clearing two flags one after the other.

For the stale-overlay-on-reopen case, ExecuteShowSettingsDialogCommand clears any open overlay just before it sets IsVisible to true. I put this in the show path rather than the hide paths because there are several hide paths, one of them outside this class, and only one show path in this class. The clearing runs after the selection round trip through CallList[1]. I leave that round trip untouched because it is a separate concern.

The save option is a new command next to CancelSettingsCommand. It uses the same lazily cached DelegateCommand pattern with an execute lambda and a can-execute lambda, as ApplyButtonCommand does. It runs ExecuteThrowOnSettingsChangeEventCommand, so SettingsChangeEvent subscribers see the edits before the repository edit ends, exactly as with OK and Apply. It then closes the cancel warning and hides the dialog. It can execute only while the cancel warning is open and the repository still reports changes. Checking the warning flag first short-circuits before SettingPlugInRepository is touched. That matters because WPF may query can-execute before the repository is assigned, and that property has no null check.

I leave the m_CancelEscapeButton one-shot flag alone. WarningDialogEscapeButtonCommand still hides the overlays through the same handler and then sets the flag, so the next hide request is still swallowed once. The comment there speaks of "the warnings", which stays true.

Some comments describe behaviour that changes, so they need updating: the file header, the summary on ExecuteHideSettingsDialogCommand, the summary of IsCancelWarningVisible, the summary of the cancel-button handler and the one on ExecuteShowLoadSettingsWarning. The header and the hide summary should mention the save-and-close path and the one-overlay rule. The load-warning summary should say that showing it replaces an open cancel warning.

Here is the earlier example under both versions. The load warning is open, edits are pending, and the user presses Cancel. Today the result is IsLoadSettingsWarningVisible true, IsCancelWarningVisible true and IsVisible true, and after confirming the discard the load flag is still true while IsVisible is false. With the new lines, Cancel gives load false, cancel true and visible true. Confirming gives false, false and false. Pressing the new save option instead raises SettingsChangeEvent, ends the repository edit and leaves all three false.

A second example: the view sets IsVisible to false directly while the cancel warning is open, and then ShowSettingsDialogCommand runs. Today IsCancelWarningVisible is still true when the dialog reappears. With the new lines it is false before IsVisible becomes true.

Callers keep working unchanged. App assigns SettingPlugInRepository, subscribes to SettingsChangeEvent and calls ExecuteThrowOnSettingsChangeEventCommand directly, and none of that changes. The code-behind reads SettingPlugInRepository and sets IsVisible, and neither changes either.

Tests should cover these cases. Opening the cancel warning while the load warning is open leaves only the cancel flag true. Setting IsLoadSettingsWarningVisible to false while the cancel warning is open leaves the cancel warning open. The save command is disabled without an open cancel warning. Executing it raises SettingsChangeEvent once, ends the edit and leaves the dialog and both overlays closed. Reopening after an external hide starts with no overlay. IsCancelWarningVisible = false still raises a notification when it was already false.

@@ -5,8 +5,9 @@
  * before most commands or IsAdvancedSettings are used, because that setter creates the navigation
  * view model and the commands dereference both without null checks. OK and Apply raise
  * SettingsChangeEvent and then end the repository edit. Cancel either reverts and hides or, while
- * edits are pending, shows a confirmation warning whose own commands revert or dismiss. Keyboard
- * hotkeys are switched off while the dialog is visible.
+ * edits are pending, shows a confirmation warning whose own commands revert, save and close, or
+ * dismiss. Only one warning overlay is shown at a time, and a reopened dialog starts without one.
+ * Keyboard hotkeys are switched off while the dialog is visible.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,17 @@
         /// </summary>
         public delegate void SettingsChangeEventDelegate(object pSender, EventArgs pE);
 
+        /// <summary>
+        /// Which confirmation overlay, if any, currently covers the dialog. A single value keeps
+        /// the two overlays from being open at the same time.
+        /// </summary>
+        private enum SettingsWarning
+        {
+            None,
+            LoadDefaultSettings,
+            CancelChanges
+        }
+
         private string m_GeneralNavigationItemHeader;
         private string m_ActionNavigationItemHeader;
         private string m_JournalNavigationItemHeader;
@@ -47,9 +59,9 @@
         private bool m_CancelEscapeButton;
         private ICommand m_OkButtonCommand;
         private ICommand m_ApplyButtonCommand;
-        private bool m_IsLoadSettingsWarningVisible;
-        private bool m_IsCancelWarningVisible;
+        private SettingsWarning m_ActiveWarning = SettingsWarning.None;
         private ICommand m_CancelSettingsCommand;
+        private ICommand m_SaveAndCloseCommand;
         private ICommand m_WarningDialogCancelButtonCommand;
         private ICommand m_WarningDialogEscapeButtonCommand;
         private ICommand m_ShowLoadSettingsWarningCommand;
@@ -257,6 +269,13 @@
                     SettingsDialogNavigationItemViewModel.SelectedListItem = plugInSettingsItemViewModel;
                 }
 
+                // A warning left open when the dialog was last hidden would otherwise cover the
+                // reopened dialog, for example when the view hid it while an overlay was showing.
+                if (IsWarningVisible)
+                {
+                    SetActiveWarning(SettingsWarning.None);
+                }
+
                 IsVisible = true;
             }
         }
@@ -275,9 +294,10 @@
 
         /// <summary>
         /// Has three outcomes. First, a pending escape flag consumes the call. Second, with unsaved
-        /// changes it shows the cancel warning and leaves the dialog open; CancelSettingsCommand
-        /// then reverts and closes. Third, with no changes it cancels the edit and hides the
-        /// dialog.
+        /// changes it shows the cancel warning, replacing a load-defaults warning that may be
+        /// open, and leaves the dialog open; CancelSettingsCommand then reverts and closes, while
+        /// SaveAndCloseCommand keeps and applies the edits and closes. Third, with no changes it
+        /// cancels the edit and hides the dialog.
         /// </summary>
         public void ExecuteHideSettingsDialogCommand()
         {
@@ -354,31 +374,76 @@
         }
 
 
+        /// <summary>
+        /// True while the load-defaults confirmation is the open overlay. Setting it to true
+        /// replaces a cancel warning that is open; setting it to false closes only this overlay.
+        /// Setting it to its current value raises no notification.
+        /// </summary>
         public bool IsLoadSettingsWarningVisible
         {
-            get { return m_IsLoadSettingsWarningVisible; }
-            set
-            {
-                if (m_IsLoadSettingsWarningVisible != value)
-                {
-                    m_IsLoadSettingsWarningVisible = value;
-                    OnPropertyChanged(() => IsLoadSettingsWarningVisible);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises its notification even when the value is unchanged, unlike
+            get { return m_ActiveWarning == SettingsWarning.LoadDefaultSettings; }
+            set
+            {
+                if (value)
+                {
+                    if (m_ActiveWarning != SettingsWarning.LoadDefaultSettings)
+                    {
+                        SetActiveWarning(SettingsWarning.LoadDefaultSettings);
+                    }
+                }
+                else if (m_ActiveWarning == SettingsWarning.LoadDefaultSettings)
+                {
+                    SetActiveWarning(SettingsWarning.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the unsaved-changes confirmation is the open overlay. Setting it to true
+        /// replaces a load-defaults warning that is open; setting it to false closes only this
+        /// overlay. Raises its notification even when the value is unchanged, unlike
         /// IsLoadSettingsWarningVisible.
         /// </summary>
         public bool IsCancelWarningVisible
         {
-            get { return m_IsCancelWarningVisible; }
-            set
-            {
-                m_IsCancelWarningVisible = value;
-                OnPropertyChanged(() => IsCancelWarningVisible);
-            }
+            get { return m_ActiveWarning == SettingsWarning.CancelChanges; }
+            set
+            {
+                if (value)
+                {
+                    SetActiveWarning(SettingsWarning.CancelChanges);
+                }
+                else if (m_ActiveWarning == SettingsWarning.CancelChanges)
+                {
+                    SetActiveWarning(SettingsWarning.None);
+                }
+                else
+                {
+                    OnPropertyChanged(() => IsCancelWarningVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either confirmation overlay is open, so the view can block the dialog body
+        /// behind it with a single binding.
+        /// </summary>
+        public bool IsWarningVisible
+        {
+            get { return m_ActiveWarning != SettingsWarning.None; }
+        }
+
+        /// <summary>
+        /// Switches the open overlay and raises the notifications of both overlay flags and of
+        /// IsWarningVisible.
+        /// </summary>
+        private void SetActiveWarning(SettingsWarning pWarning)
+        {
+            m_ActiveWarning = pWarning;
+
+            OnPropertyChanged(() => IsLoadSettingsWarningVisible);
+            OnPropertyChanged(() => IsCancelWarningVisible);
+            OnPropertyChanged(() => IsWarningVisible);
         }
 
         public ICommand CancelSettingsCommand
@@ -403,6 +468,42 @@
             IsCancelWarningVisible = false;
         }
 
+        public ICommand SaveAndCloseCommand
+        {
+            get
+            {
+                return m_SaveAndCloseCommand ?? (m_SaveAndCloseCommand = new DelegateCommand(p =>
+                {
+                    ExecuteSaveAndClose();
+                },
+                p =>
+                {
+                    return CanExecuteSaveAndClose();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Offered only from the cancel warning and only while edits are still pending. The
+        /// warning flag is checked first so that the repository is not touched before it is
+        /// assigned.
+        /// </summary>
+        private bool CanExecuteSaveAndClose()
+        {
+            return IsCancelWarningVisible && SettingPlugInRepository.IsPlugInSettingsChanged;
+        }
+
+        /// <summary>
+        /// Confirmed keep from the cancel warning. Like OK, it raises SettingsChangeEvent and ends
+        /// the repository edit, then hides the warning and closes the dialog.
+        /// </summary>
+        private void ExecuteSaveAndClose()
+        {
+            ExecuteThrowOnSettingsChangeEventCommand();
+            IsCancelWarningVisible = false;
+            IsVisible = false;
+        }
+
         public ICommand WarningDialogCancelButtonCommand
         {
             get
@@ -415,12 +516,12 @@
         }
 
         /// <summary>
-        /// Hides both warning overlays and leaves the dialog, and any pending edits, as they are.
+        /// Hides whichever warning overlay is open and leaves the dialog, and any pending edits,
+        /// as they are.
         /// </summary>
         private void ExecuteShowWarningDialogCancelButtonCommand()
         {
-            IsLoadSettingsWarningVisible = false;
-            IsCancelWarningVisible = false;
+            SetActiveWarning(SettingsWarning.None);
         }
 
         public ICommand WarningDialogEscapeButtonCommand
@@ -449,8 +550,8 @@
         }
 
         /// <summary>
-        /// Only shows the confirmation overlay. LoadDefaultSettingsCommand performs the actual
-        /// load.
+        /// Only shows the confirmation overlay, replacing the cancel warning if that is open.
+        /// LoadDefaultSettingsCommand performs the actual load.
         /// </summary>
         private void ExecuteShowLoadSettingsWarning()
         {
